Typing an abbreviation in the object search can miss names that plainly contain it. Typing "onew" against "OnNewEvent" matches only three of the four characters, because the matcher commits to the longest run at each step and never reconsiders. Names that hold only part of the typed text can also rank above names that hold all of it. From the first matching character, a match should cover as much of the typed text as the name allows, and names covering more should sort first. Where today's matching already covers the most possible, the highlighted parts must stay the same.

The constructor of ObjectNameMatch walks the name once from left to right. The first search character may match any name character, and the run that starts there is extended while the characters agree without regard to case. If the first matched character is a capital, the walk continues and later runs must start at an uppercase letter or a digit. If it is not, the loop breaks after one run. Nothing in that walk ever returns to an earlier decision.

That is the cause of the missed matches. The inner loop always takes the longest run it can, and the outer loop always takes the first capital that fits. Each choice is sensible alone, but each can use up a search character that is needed elsewhere in the name. Search characters left over at the end are silently dropped, so the result looks like a weak match where a full one exists.

Take "onew" against "OnNewEvent". Today the first run swallows "On", giving (0,2). The next search character is "e", and the first capital that fits is the E of Event at 5, giving (5,1). The "w" then finds no capital, so MatchCount is 3. If the first run stops after the "O", the rest of the text is the word New, and the groups become (0,1) and (2,3), with a MatchCount of 4.

The second kind of failure comes from the start of a later run and not from its length. With "obna" against "ObjectNumberName", the first run is (0,2), then "n" settles on the N of Number at 6, and "a" finds no capital after it. The count is 3. Skipping Number and starting at the N of Name gives (0,2) and (12,2), which covers all four characters. So both the length of a run and the start of the next one have to be open to choice.

The obvious way is to backtrack: try the longest run, and on failure shorten it or move to the next capital. That works for short input, but the number of combinations grows quickly when letters repeat, and this code probably runs for every object on every keystroke. I prefer to compute the best reachable count for each pair of search position and name position, working from the end backwards. The work is then bounded by the product of the two lengths, and the cost is two small integer tables per match.

Two tables are needed because a position means different things in different situations. Inside a run, the next character may continue the run in any case, or the run may end there. Outside a run, only a capital or a digit can begin a new one. bestInRun holds the first situation and bestNewRun the second. Each entry depends only on entries further right in the name or further on in the search string, so one backward pass fills both.

Walking the tables forwards then yields the groups. Several choices can reach the same count, and here I want today's groups to win. The walk therefore continues a run whenever continuing is as good as stopping, and it takes the earliest start that reaches the best count. Those are exactly the preferences of the present loop. If the present loop already reaches the maximum, each of its steps is among the best choices, and the new walk makes the same ones.

Two inputs confirm this. "onm" against "ObjectNameMatch" still gives (0,1), (6,1) and (10,1). "onz" against "OnNet" can cover two characters either as (0,2) or as (0,1) and (2,1). The "z" is unreachable in both cases, so the counts tie and the longer run wins, which leaves (0,2) as it is today. Partial matches are still kept; they only become as good as the name allows.

I keep the first matched character where it is: the first position from startingPos that agrees without regard to case. Letting it move would find more, but startingPos gives the caller control over where a match begins, and the indexer behind GetAutocompleteList probably tries several starts for one name. Moving the anchor inside the constructor could then produce the same match twice. It also means FirstMatchingCharacterCapitalized keeps its present meaning and value.

The rule for a first match that is not a capital has to survive as well. Such a match counts as one contiguous run, so the table for new runs stays at zero in that case and the walk ends after the first group. "bj" against "ObjectName" still gives only (1,2). An empty search string, or a name in which the first character never occurs, still ends with no groups, because the constructor returns before it builds any table.

Ranking needs attention too, since CompareTo looks at the first group's position before anything else and never at how much was matched in total. For "onm", the name "Object" matches only its O at 0, while "MyObjectNameMatch" matches all three characters beginning at 2. Today "Object" comes first. Comparing MatchCount before the positions reverses that, and matches with equal counts go through the same position, length and capital rules as now.

The same comparison also settles an ordering that currently contradicts itself. When either side has no groups, the comparison falls back to names alone. For the search "b", "Bold" beats "Able" on position, "Able" beats "Axis" on name, and "Axis" beats "Bold" on name, which is a cycle that no sort can satisfy. With the count first, "Axis" has 0 and goes last, while "Bold" and "Able" both have 1 and keep their order. The name fallback then serves only matches that are otherwise equal.

What callers notice is limited. Some names report a higher MatchCount and different groups, and the bolded parts follow the groups. If the indexer keeps only matches whose count equals the length of the typed text, which is probable but still has to be checked, those names now appear in its list. The first run can also be shorter than before, as with "onew", and this feeds the first-run comparison between two names that both start at 0. That seems right to me, because the run length then describes the match actually shown. Signatures and public fields stay as they are.

Tests should pin the groups for "onew" and "obna" as well as their counts, since a correct count with the wrong positions would put the bold in the wrong place. They should also fix the unchanged cases: "onm", the "onz" tie, the single run for "bj", and the empty search string. For ordering, sorting "Axis", "Able" and "Bold" for "b" from every starting arrangement should always give Bold, Able, Axis. A long name and search string made of one repeated capital is worth adding, to show that the work stays bounded and that the result is a single run.

@@ -1,9 +1,9 @@
 /*
  * Matches a typed search string against an object list's name, ranks the matches and builds a
- * display of the name with the matched parts in bold. The ObjectNameMatch constructor walks the
- * name and records runs of matched characters as position/length groups. CompareTo orders matches
- * for a result list. BuildBoldedNameExpression splits the name at the group borders into plain and
- * bold text pieces.
+ * display of the name with the matched parts in bold. The ObjectNameMatch constructor picks the
+ * runs of matched characters that cover the most of the search string and records them as
+ * position/length groups. CompareTo orders matches for a result list, widest coverage first.
+ * BuildBoldedNameExpression splits the name at the group borders into plain and bold text pieces.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +33,7 @@
 {
     /// <summary>
     /// Total matched characters over all groups, e.g. 3 for groups (0,1), (6,1) and (10,1).
+    /// CompareTo ranks on this number before anything else.
     /// </summary>
     public int MatchCount => MatchGroups.Sum(gr => gr.MatchLength);
 
@@ -40,6 +41,9 @@
 
     public ObjectDefinitionTypeList Item;
 
+    /// <summary>
+    /// The chosen runs in ascending name order, without overlap. Empty if nothing matched.
+    /// </summary>
     public List<ObjectNameMatchGroup> MatchGroups = new();
 
     /// <summary>
@@ -47,57 +51,27 @@
     /// extended case-insensitively. If that first character is lowercase, only that one run is
     /// kept. If it is uppercase, later runs must start at an uppercase letter or digit. For
     /// example, "onm" against "ObjectNameMatch" gives groups (0,1), (6,1), (10,1), while "bj"
-    /// against "ObjectName" gives only (1,2). Search characters left unmatched at the end of the
-    /// name do not void the groups already found.
+    /// against "ObjectName" gives only (1,2). Of all the run choices from that first character, the
+    /// one covering the most search characters is kept, so "onew" against "OnNewEvent" gives (0,1)
+    /// and (2,3). Search characters that no choice can cover do not void the groups.
     /// </summary>
     public ObjectNameMatch(string searchString, ObjectDefinitionTypeList item, int startingPos)
     {
         Item = item;
         string name = item.Name;
 
-        int searchPos = 0;
-        int namePos = startingPos;
-
-        bool capsOnly = true;
-        bool matchCapsFirstCharacter = false;
-
-        while (searchPos < searchString.Length && namePos < name.Length)
-        {
-            if (CharacterMatches(name[namePos], searchString[searchPos], matchCapsFirstCharacter))
-            {
-                // After the first run, matchCapsFirstCharacter is true, so CharacterMatches has
-                // already limited a match to uppercase letters and digits.
-                if (capsOnly || (IsUpperCase(name[namePos]) || IsNumber(name[namePos])))
-                {
-                    int matchStartPos = namePos;
-                    if (capsOnly)
-                    {
-                        FirstMatchingCharacterCapitalized = IsUpperCase(name[matchStartPos]);
-                        capsOnly = false;
-                        matchCapsFirstCharacter = true;
-                    }
-
-                    while (searchPos < searchString.Length && namePos < name.Length &&
-                         CharacterMatches(name[namePos], searchString[searchPos], false))
-                    {
-                        namePos++;
-                        searchPos++;
-                    }
-
-                    ObjectNameMatchGroup group = new(matchStartPos, namePos - matchStartPos);
-                    MatchGroups.Add(group);
-
-                    // A match that begins inside a word in lowercase counts as a single contiguous
-                    // run only.
-                    if (!FirstMatchingCharacterCapitalized)
-                        break;
-                }
-                else
-                    namePos++;
-            }
-            else
-                namePos++;
-        }
+        if (searchString.Length == 0)
+            return;
+
+        int firstPos = startingPos;
+        while (firstPos < name.Length && !CharacterMatches(name[firstPos], searchString[0], false))
+            firstPos++;
+
+        if (firstPos >= name.Length)
+            return;
+
+        FirstMatchingCharacterCapitalized = IsUpperCase(name[firstPos]);
+        AddBestGroups(searchString, name, firstPos);
     }
 
     /// <summary>
@@ -141,6 +115,44 @@
             return MathCommon.NewText(Item.Name);
     }
 
+    /// <summary>
+    /// Adds the groups that cover the most search characters, the first of them at firstPos. Among
+    /// choices that cover the same number, the longer run wins, then the earlier start of the next.
+    /// </summary>
+    void AddBestGroups(string searchString, string name, int firstPos)
+    {
+        int[,] bestInRun = new int[searchString.Length + 1, name.Length + 1];
+        int[,] bestNewRun = new int[searchString.Length + 1, name.Length + 1];
+        FillBestCounts(searchString, name, firstPos, bestInRun, bestNewRun);
+
+        int searchPos = 0;
+        int namePos = firstPos;
+        int remaining;
+
+        do
+        {
+            int matchStartPos = namePos;
+
+            // A count above 0 also means that both positions are still inside their strings.
+            do
+            {
+                searchPos++;
+                namePos++;
+            } while (bestInRun[searchPos, namePos] > 0 &&
+                     CharacterMatches(name[namePos], searchString[searchPos], false) &&
+                     1 + bestInRun[searchPos + 1, namePos + 1] == bestInRun[searchPos, namePos]);
+
+            MatchGroups.Add(new ObjectNameMatchGroup(matchStartPos, namePos - matchStartPos));
+
+            // Move on to the earliest start that still reaches the best count.
+            remaining = bestNewRun[searchPos, namePos];
+            while (remaining > 0 &&
+                   !(CharacterMatches(name[namePos], searchString[searchPos], true) &&
+                     1 + bestInRun[searchPos + 1, namePos + 1] == remaining))
+                namePos++;
+        } while (remaining > 0);
+    }
+
     bool IsUpperCase(char ch)
     {
         return CharUnicodeInfo.GetUnicodeCategory(ch) == UnicodeCategory.UppercaseLetter;
@@ -176,15 +188,49 @@
     }
 
     /// <summary>
-    /// A negative result sorts this match first. A first group at position 0 beats one further in,
+    /// Fills in, for each search and name position, how many of the remaining search characters can
+    /// still be covered: bestInRun when the previous characters matched each other, so that the run
+    /// may go on, and bestNewRun when the next match has to start a new run.
+    /// </summary>
+    void FillBestCounts(string searchString, string name, int firstPos, int[,] bestInRun, int[,] bestNewRun)
+    {
+        for (int searchPos = searchString.Length - 1; searchPos > 0; searchPos--)
+        {
+            for (int namePos = name.Length - 1; namePos > firstPos; namePos--)
+            {
+                int countIfMatched = 1 + bestInRun[searchPos + 1, namePos + 1];
+
+                // A match that begins inside a word in lowercase counts as a single contiguous run
+                // only, so its bestNewRun stays 0 throughout.
+                int newRun = bestNewRun[searchPos, namePos + 1];
+                if (FirstMatchingCharacterCapitalized &&
+                    CharacterMatches(name[namePos], searchString[searchPos], true))
+                    newRun = Math.Max(newRun, countIfMatched);
+                bestNewRun[searchPos, namePos] = newRun;
+
+                bool runGoesOn = CharacterMatches(name[namePos], searchString[searchPos], false);
+                bestInRun[searchPos, namePos] = runGoesOn ? Math.Max(newRun, countIfMatched) : newRun;
+            }
+        }
+    }
+
+    /// <summary>
+    /// A negative result sorts this match first. The higher MatchCount wins, so a name that holds
+    /// the whole search string stands above one that holds part of it, and a match without groups
+    /// comes last. At equal counts, a first group at position 0 beats one further in,
     /// and between two at 0 the longer first run wins. When neither starts at 0, a capitalized
-    /// first match wins. Every other tie, and any case where either side has no groups, falls back
+    /// first match wins. Every other tie, including two matches without groups, falls back
     /// to string.Compare on the names.
     /// </summary>
     public int CompareTo(ObjectNameMatch other)
     {
         if (other == null)
             return 1;
+
+        int matchCount = MatchCount;
+        int otherMatchCount = other.MatchCount;
+        if (matchCount != otherMatchCount)
+            return otherMatchCount.CompareTo(matchCount);
 
         if (MatchGroups.Count > 0 && other.MatchGroups.Count > 0)
         {
